When a found map egg flies to the Easter entry button, it stays at full size for the whole flight and then vanishes abruptly on arrival. It should appear to drop into the button: shrinking as it flies, mostly towards the end, and landing at half size by default. Artists should be able to tune the landing size on the prefab, including keeping today's full size. Flight time and path must stay the same.

The flight is described entirely by the curve: a horizontal and a vertical distance measured from the egg's local position, and a duration of 1. Nothing in that setup touches size. When the curve ends, OnFlyComplete hides the skeleton's game object at once, so the egg arrives exactly as large as it left and disappears in a single frame. That reads as a pop and not as an egg being collected by the button. What is missing is a size change that runs alongside the movement.

I could look for a scale setting on the curve itself, but the only values I see being set are distances and a duration, and I don't want to rely on an option I haven't confirmed. I could also scale the root transform, but the particles probably sit under it and would shrink with the egg, and the root is probably what the curve moves. Scaling only skeleton.transform keeps the effect on the drawn egg and away from the movement. A small coroutine started right after the curve is set running does this, and the one-second length moves into a constant so the flight and the shrink cannot drift apart when somebody retimes one of them.

The landing size becomes a public field like the other prefab references, limited to between 0.1 and 1, with 0.5 as its default. A prefab saved before the field existed should pick up that default, so the new look appears without touching the asset, and setting 1 gives today's constant size. I multiply the skeleton's own starting scale instead of assuming it is one, because the prefab may well use another value. Progress is squared so the egg stays readable early on. With a starting scale of 1, the egg is at 1 today both at half a second and on landing. With the default it is at 0.875 at half a second, since a quarter of the shrink has happened, and at 0.5 after the full second.

Frame timing needs a little care. The last frame usually overshoots the second, so progress is clamped and the scale never falls below the chosen landing size. The curve may finish a frame before the coroutine does; by then the skeleton is hidden, so the final scale write is harmless. I use Time.deltaTime, which assumes the curve also runs on scaled time. That still has to be checked, as does the skeleton's pivot, because an off-centre pivot would make the egg drift slightly while it shrinks.

EasterDayActivityController creates the egg with a skin name and plays it with a completion callback and a parameter, and neither call needs to change. A play mode test should pin the skeleton's scale near the start, around the middle and at the end, confirm that a landing size of 1 leaves it constant, and confirm that the root's scale is not altered by the shrink.

@@ -21,6 +21,16 @@
     public SkeletonGraphic skeleton;
     public GameObject scaleParticle;
     public GameObject flyParticle;
+    /// <summary>
+    /// Size of the egg on landing, relative to its size at take-off. 1 keeps it at full size.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float landingScale = 0.5f;
+
+    /// <summary>
+    /// Seconds the flight to the entry takes; the egg shrinks over the same time.
+    /// </summary>
+    private const int FlyDuration = 1;
 
     private Vector3 _targetPos;
 
@@ -128,11 +138,30 @@
         // from the egg's current position.
         curve.info.distanceX = targetPos.x - transform.localPosition.x;
         curve.info.distanceY = targetPos.y - transform.localPosition.y;
-        curve.info.duration = 1;
+        curve.info.duration = FlyDuration;
         curve.endCallBack += OnFlyComplete;
         curve.isExecute = true;
+
+        StartCoroutine(ShrinkDuringFly());
     }
 
+    private IEnumerator ShrinkDuringFly()
+    {
+        // Scales only the skeleton, so the root and the fly particle keep their size.
+        var fromScale = skeleton.transform.localScale;
+        var toScale = fromScale * landingScale;
+        var elapsed = 0f;
+
+        while (elapsed < FlyDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(elapsed / FlyDuration);
+            // Squared, so most of the shrinking happens close to the entry.
+            skeleton.transform.localScale = Vector3.Lerp(fromScale, toScale, progress * progress);
+        }
+    }
 
     void OnFlyComplete()
     {
